The I/O data list can only build an item at its end. A caller who needs a new item ahead of existing ones has to construct the item by hand and place it, and must remember to mark a given length as specified, which the list otherwise takes care of. Let callers have the list build an item at a position they choose, with or without a length, and get it back to set more on it. A position outside the list should be rejected and leave the list as it was. Everything that appends today must keep working exactly as it does.

The list does two jobs in one step: it builds an IODataItem from the values the caller passes, and it appends that item. Both subordinate-aware AddDataItem overloads create the item, fill in DataType, UseAsBits, TextID and Subordinate, call this.Add and return it. The overload that takes a length also sets LengthSpecified to true along with Length. So the building is only available together with placement at the end.

That matters because the order of the items is likely to carry meaning. SDDBuilder has a CreateIOChannels method that takes an IODataList and gives back a bit length, so channels are probably laid out in list order; I infer that from the signature and have not confirmed it. A caller who finds out late that an item belongs in front has only the Insert inherited from List, and that wants a finished IDataItem2. The caller then repeats the property assignments, and forgetting LengthSpecified would give an item whose Length is set but not marked as given.

The natural answer is a pair of InsertDataItem methods that mirror the two subordinate-aware overloads, with an index as the first parameter. I keep the existing bodies and let them become the insert versions, where the only difference is that the item goes in through this.Insert(index, iDataItem). The two AddDataItem overloads then forward with this.Count as the index. Inserting at Count is defined by List as appending, so they give the same order and the same returned item as now.

I considered a private method that only builds the item, with Add and Insert each calling it. It would work, but it needs an optional length or a second variant to keep the unspecified case apart, and it adds a third layer to a small class. Forwarding to a fuller overload is already how the compatibility methods work here, so doing the same once more fits better. I also leave out insert versions without the subordinate flag: those short forms exist for compatibility, and a new method has no old callers to serve.

Take a list holding items with text IDs T_A and T_B, and a new item T_S with length 4 that is not subordinate. Today AddDataItem puts it last, so the order is T_A, T_B, T_S, with LengthSpecified true and Length 4. Afterwards the same call gives the same result, now by way of index 2. InsertDataItem with index 0 and the same values gives T_S, T_A, T_B, and the new item again has LengthSpecified true and Length 4. If the length is left out, the item lands in the same place and LengthSpecified is never assigned.

The bounds come from List.Insert: any index from 0 up to and including Count is accepted, and anything else throws ArgumentOutOfRangeException. On the two-item list, index 2 appends, while index 3 or -1 throws. The item has been built by then but never stored, so the list still holds two entries. I see no reason for a check of my own in front of that, since it could only repeat the same rule.

One thing the list cannot judge is the subordinate flag. If a subordinate item is meant to belong to the item before it, which its name suggests, then inserting between the two could attach it to the wrong one. The method does not look at its neighbours and should not guess, so choosing a sensible index stays with the caller. This is no looser than the inherited Insert, which already allows any arrangement.

The signatures and return types of AddDataItem stay as they are, so the class still satisfies IDataItemList2 and the interface itself needs nothing new. The consequence is that inserting is open only to code that holds the list as IODataList. That is enough inside the converter, where the Outputs property in IODataInternal already has that type. The opening comment of the file speaks only of appending, so it has to mention both ways of placing an item.

Tests should pin the order after inserting at 0, in the middle and at Count, and that the returned object is the one stored at that index. They should also check that LengthSpecified is true only when a length is passed, including a length of 0, and that an index of Count + 1 throws with the count unchanged. A short test that all four AddDataItem forms still append guards the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Collects I/O data items in a list, building each IODataItem from its type, bit flag, text ID,
- * optional length and subordinate flag, appending it and handing it back so the caller can set
- * more on it. The compatibility overloads forward to the subordinate-aware ones with subordinate
+ * optional length and subordinate flag, placing it and handing it back so the caller can set
+ * more on it. AddDataItem appends the item, InsertDataItem puts it at a given position. The
+ * compatibility overloads forward to the subordinate-aware ones with subordinate
  * false. The list also enumerates as plain IDataItem through an explicit interface method.
  */
 using System;
@@ -36,6 +37,22 @@
 
         public IDataItem2 AddDataItem(IoDataType dataType, bool useAsBits, string textID, bool subordinate)
         {
+            // Inserting at Count appends.
+            return this.InsertDataItem(this.Count, dataType, useAsBits, textID, subordinate);
+        }
+
+        /// <summary>
+        /// Builds an item without a specified length and inserts it at the given position.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the new item. Items from there on move back by one; the number
+        /// of items in the list appends.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of items. The list is unchanged.
+        /// </exception>
+        public IDataItem2 InsertDataItem(int index, IoDataType dataType, bool useAsBits, string textID, bool subordinate)
+        {
             IODataItem iDataItem = new IODataItem();
 
             iDataItem.DataType = dataType;
@@ -43,12 +60,28 @@
             iDataItem.TextID = textID;
             iDataItem.Subordinate = subordinate;
 
-            this.Add(iDataItem);
+            this.Insert(index, iDataItem);
 
             return iDataItem;
         }
 
         public IDataItem2 AddDataItem(IoDataType dataType, bool useAsBits, string textID, UInt16 length, bool subordinate)
+        {
+            // Inserting at Count appends.
+            return this.InsertDataItem(this.Count, dataType, useAsBits, textID, length, subordinate);
+        }
+
+        /// <summary>
+        /// Builds an item with a specified length and inserts it at the given position.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the new item. Items from there on move back by one; the number
+        /// of items in the list appends.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of items. The list is unchanged.
+        /// </exception>
+        public IDataItem2 InsertDataItem(int index, IoDataType dataType, bool useAsBits, string textID, UInt16 length, bool subordinate)
         {
             IODataItem iDataItem = new IODataItem();
 
@@ -61,7 +94,7 @@
             iDataItem.Length = length;
             iDataItem.Subordinate = subordinate;
 
-            this.Add(iDataItem);
+            this.Insert(index, iDataItem);
 
             return iDataItem;
         }
